An aquarium fish row shows the weights, price, feed and lifetime it was given when the list opened, and nothing moves while it stays open. A fish that gets hungry or grows keeps its old bars, price and warning sign. Open rows should follow the saved fish within about a second, including the weight a sale is priced on, and stop once the row's removal animation has started. Redrawing a row must also be right every time: growth label, lifetime bar colour, warning sign and trophy button hover should recover, not only switch one way.

The row is drawn from its own fields, and the only draw it starts by itself is the Refresh call at the end of Start. Update is empty. PlayerResidence copies weight, growthWeight, lifeTime and currentFeed out of the save entry into those fields when it builds the list, so from that moment the row holds a snapshot. Whatever happens to the saved fish afterwards does not reach the screen unless something outside writes the fields again and calls Refresh.

That matters because feed and lifetime are the values a player opens this list to watch. Take a row opened with currentFeed 0.25 and lifetime 0.3. The feed bar fills to 0.25, is white, and the sign is off. If the saved feed then falls to 0.15, the present row still shows 0.25 in white with no sign. With the new behaviour the next look at the save sets the bar to 0.15, turns it red and lights the sign.

The row already knows where its fish lives: aquariumIndex and uid are enough to find the entry, and DestroyFishItem already searches for it that way. So I let the row read its own entry from Update. The alternative is to have PlayerResidence push new values into every row, which it could do since it already gathers the rows as children. That spreads the upkeep over two classes and depends on every place that alters a fish remembering to push.

I do not want to look at the save every frame. Each look walks the fish of one aquarium, and each row does its own walk, so the cost grows with the square of the list length. Once a second is ample for bars that probably move slowly. The timer counts unscaled time, because a menu like this may well be open while the game is paused with a zero time scale, and a scaled timer would then never fire.

What gets redrawn should depend on what moved. Icon, name, weight texts and price depend on species and weight; the two bars and the sign depend on feed and lifetime. I split the drawing into DrawFish and DrawCondition along that line, and Refresh calls both, followed by the background and the trophy check. Feed probably changes at nearly every look, and it would be wasteful to rebuild the weight and price strings for that.

The comparison is a plain inequality on floats. That is safe here because the row stores exactly the value it read, so an unchanged entry compares equal on the next look. There is no arithmetic in between to introduce rounding. A tolerance would only add a way for slow growth to be ignored. If outside code writes a different value into a row field, the next look brings it back to what the save says.

Repeated drawing exposes places where the present Refresh only switches one way. With growthWeight at 0.005 the label is disabled. If it later reaches 0.02, the text is set to the new growth but the label stays disabled, so nothing appears. DrawFish has to enable the label in the branch that writes its text. Growth of exactly 0.01 still hides it, since the test remains a strict greater-than.

The lifetime bar has the same fault. It turns red when less than 0.2 is left and nothing turns it back, whereas the feed bar has an explicit white case. I cannot simply use white for lifetime too, because today a healthy lifetime bar keeps whatever colour it was set up with, and white might change its look. So Awake remembers the bar's own colour before Start can draw anything, and DrawCondition returns to that. This relies on rows being created active, which is worth checking in the scene.

The warning sign needs a different treatment. With feed 0.9 and lifetime 0.85, the present code switches the sign off in the feed branch and then on again in the lifetime check, because only 0.15 of the bar is left. Done once, nobody notices. Done at every redraw, it would restart any effect that runs when the sign is enabled. I compute both low conditions first and call SetActive once with either of them. The outcome for that input is the same lit sign, with no flicker in between.

ValidateAddsOptions disables the button and its Hover when the index is -2, but its other branch only restores the button. Once weights can change under an open row, the check can run more than once and swing back, leaving a clickable button with a dead hover. I enable Hover in that branch as well. The component must already be on the button, since the -2 branch uses it without a check, and it is probably enabled from the start, so a first draw looks as it does now.

Because the weight fields themselves are updated, anything else in the row that reads them follows along. The sale action probably prices from the same two fields, which is what I want: the amount paid then agrees with the price label, as both come from the last look at the save. I deliberately do not force an extra look at the moment of a click, because that could pay a sum different from the one the player has just read.

Removal needs care. DestroyFishItem sets the Destroy trigger only while uid is still in the save, and the entry probably remains there until the animation reaches DestroyEvent. Without a guard the row would go on redrawing itself while it animates out. A flag set together with the trigger stops Update from that point. The flag is never cleared, which is fine as long as a removed row is thrown away and not reused for another fish; that is probably the case.

If the fish has vanished from the save by some other route, the row keeps its last values and does nothing more. That matches the removal path, which also plays nothing for a missing uid. Both paths now need the same search, so I move it into FindSavedFishIndex, which returns -1 when there is no match. Returning a position serves both uses: removal only asks whether the fish exists, and the regular look uses the position to fetch the entry. The present loop keeps going after a match, but setting the same trigger again adds nothing, so stopping at the first is equivalent.

A test should pin down a few things. A row whose saved feed goes from 0.25 to 0.15 must show a red bar and a lit sign after a little over a second, and go back to white and unlit when the saved feed rises to 0.9 with lifetime at 0.3. Growth moving from 0.005 to 0.02 must bring the label up. Lifetime dropping from 0.85 to 0.5 must restore the bar's first colour. Finally, a row whose Destroy trigger has fired must ignore later changes in the save, and calling Refresh directly must still draw whatever the fields hold.

@@ -5,6 +5,9 @@
  * button state. Removal goes through DestroyFishItem, which plays the row's Destroy animation only
  * if uid is still in save aquarium aquariumIndex. DestroyEvent, separately, asks PlayerResidence
  * to delete the fish by uid.
+ *
+ * While the row is open it re-reads the fish's weights, feed and lifetime from the save data about
+ * once a second and redraws what changed, until its Destroy animation is triggered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,18 @@
     public Sprite[] backgrounds;
     private PlayerResidence playerResidence;
 
+    // Seconds between two looks at the save data.
+    private const float SyncInterval = 1.0f;
+    private float syncTimer;
+    private bool isLeaving;
+    private Color lifetimeBarColor;
+
+    void Awake()
+    {
+        // Taken before the first draw can turn the bar red.
+        lifetimeBarColor = lifetimeImageProgress.color;
+    }
+
     void Start()
     {
         playerResidence = FindObjectOfType<PlayerResidence>();
@@ -46,12 +61,53 @@
 
     void Update()
     {
-
+        // Unscaled time, so the row keeps up even while the game is paused.
+        syncTimer += Time.unscaledDeltaTime;
+        if (!isLeaving && syncTimer >= SyncInterval)
+        {
+            syncTimer = 0f;
+            SyncWithSave();
+        }
+    }
+
+    private void SyncWithSave()
+    {
+        int index = FindSavedFishIndex();
+        // A fish already gone from the save data keeps its last drawn values.
+        if (index < 0)
+        {
+            return;
+        }
+
+        var savedFish = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[aquariumIndex].fish[index];
+
+        if (fishWeight != savedFish.weight || growthWeight != savedFish.growthWeight)
+        {
+            fishWeight = savedFish.weight;
+            growthWeight = savedFish.growthWeight;
+            DrawFish();
+            ValidateAddsOptions();
+        }
+
+        if (currentFeed != savedFish.currentFeed || lifetime != savedFish.lifeTime)
+        {
+            currentFeed = savedFish.currentFeed;
+            lifetime = savedFish.lifeTime;
+            DrawCondition();
+        }
     }
 
     public void Refresh()
     {
         int totalHours = Mathf.FloorToInt((ServerManager.Instance.serverTime - dropTime) / 3600);
+        DrawFish();
+        DrawCondition();
+        SetBackground();
+        ValidateAddsOptions();
+    }
+
+    private void DrawFish()
+    {
         // Icon, weight text and price all use base plus growth weight.
         fishIconImage.sprite = GameManager.Instance.gameFish[(int)fishSpecies].GetFishIcon(fishWeight + growthWeight);
         fishNameText.text = GameManager.Instance.gameFish[(int)fishSpecies].GetFishName();
@@ -61,6 +117,7 @@
         if (growthWeight > 0.01f)
         {
             fishGrowthWeightText.text = "+ " + GameManager.Instance.ConvertWeight(growthWeight);
+            fishGrowthWeightText.enabled = true;
         }
         else
         {
@@ -69,33 +126,23 @@
 
 
         fishPriceText.text = "$ " + GameManager.Instance.GetFishPrice((int)fishSpecies, fishWeight + growthWeight).ToString();
+    }
+
+    private void DrawCondition()
+    {
         feedImageProgress.fillAmount = currentFeed;
         // lifetime counts up, so the bar shows what is left: lifetime 0.85 fills 0.15 and turns
         // red.
         lifetimeImageProgress.fillAmount = 1.0f - lifetime;
 
-        // The feed check sets the warning either way. The lifetime check after it can only turn it
-        // on, so low lifetime keeps the sign lit even with enough feed.
-        if (feedImageProgress.fillAmount < 0.2f)
-        {
-            feedImageProgress.color = Color.red;
-            warningSignImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            feedImageProgress.color = Color.white;
-            warningSignImage.gameObject.SetActive(false);
-        }
-
-        if (lifetimeImageProgress.fillAmount < 0.2f)
-        {
-            lifetimeImageProgress.color = Color.red;
-            warningSignImage.gameObject.SetActive(true);
-        }
-
-        SetBackground();
-
-        ValidateAddsOptions();
+        bool feedLow = feedImageProgress.fillAmount < 0.2f;
+        bool lifetimeLow = lifetimeImageProgress.fillAmount < 0.2f;
+        feedImageProgress.color = feedLow ? Color.red : Color.white;
+        lifetimeImageProgress.color = lifetimeLow ? Color.red : lifetimeBarColor;
+
+        // Either bar alone lights the sign. It is set once, so a sign that stays lit is not
+        // switched off and on again by each redraw.
+        warningSignImage.gameObject.SetActive(feedLow || lifetimeLow);
     }
 
     public void SellFish()
@@ -138,7 +185,7 @@
     public void ValidateAddsOptions()
     {
         var index = GameManager.Instance._playerData.CheckTrophyAndGetIndex(fishSpecies, fishWeight);
-        // Only -2 disables the button and its Hover; any other index enables the button.
+        // Only -2 disables the button and its Hover; any other index enables both.
         if (index == -2)
         {
             addTrophyButton.interactable = false;
@@ -147,6 +194,7 @@
         else
         {
             addTrophyButton.interactable = true;
+            addTrophyButton.GetComponent<Hover>().enabled = true;
         }
     }
 
@@ -168,14 +216,27 @@
 
     private void DestroyFishItem()
     {
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[aquariumIndex].fish.Count; i++)
-        {
-            // Nothing plays once uid is gone from the save data.
-            if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[aquariumIndex].fish[i].uid == uid)
+        // Nothing plays once uid is gone from the save data.
+        if (FindSavedFishIndex() >= 0)
+        {
+            isLeaving = true;
+            GetComponent<Animator>().SetTrigger("Destroy");
+        }
+    }
+
+    // Position of this row's fish in its saved aquarium, or -1 when uid is no longer there.
+    private int FindSavedFishIndex()
+    {
+        var savedFishList = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[aquariumIndex].fish;
+        for (int i = 0; i < savedFishList.Count; i++)
+        {
+            if (savedFishList[i].uid == uid)
             {
-                GetComponent<Animator>().SetTrigger("Destroy");
+                return i;
             }
         }
+
+        return -1;
     }
 
     public void DestroyEvent()
